Each gateway builds its service client once and then uses it for its whole life, but that client is tied to a single WCF channel. Once the channel faults, for example after the service was unreachable or the connection broke mid-call, every later call fails as well, and only restarting the host program brings the gateway back. A client should recover by itself: after a transport failure, the next call should go out on a fresh channel to the same configured endpoint. Errors the service itself returns should still reach the caller unchanged and should not discard a working channel.

Today `CreateServiceClient` builds a `ChannelFactory<T>` from the endpoint name, creates one channel from it, and hands that channel to `SynchronousOperationProxy<T>`, which keeps it in a readonly `_channel` field. The factory is not kept anywhere. `Call` invokes every operation, synchronous or rerouted from an XAsync method, on that one `_channel`. So the client the gateways hold is exactly as healthy as its first channel, and there is nothing that could ever make a new one.

That matters because a WCF channel is a communication object with a state. When it moves to Faulted, any further operation on it throws a `CommunicationObjectFaultedException` without touching the network. Transport trouble such as an unreachable endpoint, a dropped connection or a timeout can leave the channel in that state. Since the gateways hold their client in a readonly field created once, one bad moment on the network is enough to make the gateway fail on every call until the process restarts.

The wrapper is already the single place every call passes through, so it is the natural owner of the channel's lifetime. I give the proxy the endpoint name instead of a channel, let it keep the factory, and have it hand out the current channel through one method that checks the state first. If the channel is Faulted or Closed it is aborted and replaced from the factory. If the factory itself is in one of those states, it is aborted too and rebuilt from the stored endpoint name, because a dead factory cannot create channels. All of this runs under a lock, because the XAsync operations run `Call` on pool threads and two of them can find the same broken channel at once; only the first replaces it, and the second sees the new one.

Waiting for the state alone is not quite enough. A failure on the transport does not necessarily fault the channel in every stack, and the comment on `CreateServiceClient` already says this code runs on Mono's client, whose behaviour differs. So when the invoked operation throws, I look at the unwrapped exception. A `CommunicationException` that is not a `FaultException`, or a `TimeoutException`, means the transport failed; in that case the channel that was used is aborted, which puts it in Closed, and the next call replaces it. A `FaultException` is the service answering with an error over a working channel, so that channel stays. The exception is rethrown through `ExceptionDispatchInfo` exactly as before, so callers see the same exception type, message and stack as today.

The channel to retire is the one the failing call actually used, captured before the invoke, not whatever `_channel` holds at the moment of the failure. If another thread has already replaced it, aborting the current one would throw away a fresh, healthy channel. So retiring compares references under the lock and does nothing when the channel is no longer current; a replaced channel has already been aborted when it was swapped out.

I considered retrying the failed call on the new channel. I leave that out: the contracts behind these gateways can have operations that are not idempotent, and a request that timed out may well have reached the service. The call that met the failure still fails with the exception it gets today; only the ones after it benefit. I also considered creating a new channel for every call, which would need no state checks, but that throws away a channel that works and changes the cost of every call for the sake of the rare failure.

Aborting the channel on a transport failure can cut short other calls that are in flight on the same channel at that moment. With a transport failure on that channel they are most likely failing anyway, and they then fail with a `CommunicationObjectAbortedException`, which is itself a `CommunicationException`, so they go through the same retiring path; the reference check makes that harmless whether or not the channel has been swapped by then.

Construction keeps its present behaviour. The proxy constructor still builds the factory from the endpoint name and creates the first channel immediately, so a missing or broken client endpoint in the configuration still throws where the gateways initialise their `_serviceClient` fields, not on the first call. The two gateways keep calling `CreateServiceClient<ICalraVoDB>("BasicHttpBinding_ICalraVoDB")` and `CreateServiceClient<EClaimsService.IEClaims>("BasicHttpBinding_IEClaims")` unchanged and still get a `T`. If creating a replacement channel throws, the old, aborted channel stays in the field, so the following call simply tries again; from the synchronous path that exception comes back through the `ReturnMessage` as any other, and from an XAsync path it faults the returned task.

Take a gateway whose service is down when it first calls an XAsync operation. Under the present lines the task faults with something like an `EndpointNotFoundException`; if that faults the channel, every later call, even after the service is back, fails with `CommunicationObjectFaultedException`. Under the new lines the first task faults with the same `EndpointNotFoundException`, the channel is aborted, and the next call, once the service is up, creates a new channel and succeeds. Now take an operation where the service returns a `FaultException<T>`: today and afterwards the caller gets that same fault, and the channel is kept for the next call.

The comments need to follow. The class summary should say a client outlives any single channel, the summary on `CreateServiceClient` should say the wrapper also owns the channel's replacement, and the summary on `Call` no longer speaks of "the channel" as a fixed thing but of the current one and of when it is retired.

A test should pin down that a `FaultException` leaves the same channel in use, that a `CommunicationException` or `TimeoutException` leads to a different channel on the next call, that a channel found Faulted before a call is replaced before the call goes out, that a late failure on an already replaced channel does not abort the new one, and that the exception the caller sees is the service's own, not a `TargetInvocationException`.

@@ -10,19 +10,20 @@
 {
     /// <summary>
     /// Builds the service clients that the gateways hold, from the named client endpoint of the
-    /// host program's configuration file.
+    /// host program's configuration file. A client outlives any one channel: a channel that faults or
+    /// loses its transport is replaced on the next call.
     /// </summary>
     internal static class ServiceManager
     {
         /// <summary>
         /// The channel is wrapped so that each XAsync operation runs the contract's synchronous X
         /// on a pool thread: Mono's WCF client sends Task-based operations under the wrong name and
-        /// never completes them, while its synchronous operations work.
+        /// never completes them, while its synchronous operations work. The wrapper also keeps the
+        /// channel factory, so that a broken channel can be replaced without a new client.
         /// </summary>
         public static T CreateServiceClient<T>(string endpointConfigurationName) where T : class
         {
-            T channel = new ChannelFactory<T>(endpointConfigurationName).CreateChannel();
-            return (T)new SynchronousOperationProxy<T>(channel).GetTransparentProxy();
+            return (T)new SynchronousOperationProxy<T>(endpointConfigurationName).GetTransparentProxy();
         }
 
         private static Task<TResult> RunTyped<TResult>(Func<object> call)
@@ -32,11 +33,45 @@
 
         private sealed class SynchronousOperationProxy<T> : RealProxy
         {
-            private readonly T _channel;
+            private readonly string _endpointConfigurationName;
+            private readonly object _channelLock = new object();
+            private ChannelFactory<T> _factory;
+            private T _channel;
 
-            public SynchronousOperationProxy(T channel) : base(typeof(T))
+            public SynchronousOperationProxy(string endpointConfigurationName) : base(typeof(T))
             {
-                _channel = channel;
+                _endpointConfigurationName = endpointConfigurationName;
+                _factory = new ChannelFactory<T>(endpointConfigurationName);
+                _channel = _factory.CreateChannel();
+            }
+
+            /// <summary>
+            /// Returns the channel to call through, first replacing it when it has faulted or been
+            /// aborted, and the factory too when the factory itself can no longer create channels.
+            /// </summary>
+            private T CurrentChannel()
+            {
+                lock (_channelLock)
+                {
+                    ICommunicationObject channel = (ICommunicationObject)_channel;
+                    if (IsUnusable(channel))
+                    {
+                        channel.Abort();
+                        if (IsUnusable(_factory))
+                        {
+                            _factory.Abort();
+                            _factory = new ChannelFactory<T>(_endpointConfigurationName);
+                        }
+                        _channel = _factory.CreateChannel();
+                    }
+                    return _channel;
+                }
+            }
+
+            private static bool IsUnusable(ICommunicationObject communicationObject)
+            {
+                return communicationObject.State == CommunicationState.Faulted
+                    || communicationObject.State == CommunicationState.Closed;
             }
 
             public override IMessage Invoke(IMessage msg)
@@ -78,19 +113,45 @@
             }
 
             /// <summary>
-            /// Invokes the channel's method and lets the service's own exception through rather
-            /// than the reflection wrapper around it.
+            /// Invokes the method on the current channel and lets the service's own exception through
+            /// rather than the reflection wrapper around it. A failure of the transport, as opposed to
+            /// a fault the service returned, retires the channel so that the next call gets a new one.
             /// </summary>
             private object Call(MethodInfo method, object[] args)
             {
+                T channel = CurrentChannel();
                 try
                 {
-                    return method.Invoke(_channel, args);
+                    return method.Invoke(channel, args);
                 }
                 catch (TargetInvocationException ex)
                 {
+                    if (IsTransportFailure(ex.InnerException))
+                    {
+                        Retire(channel);
+                    }
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                     throw;
+                }
+            }
+
+            private static bool IsTransportFailure(Exception ex)
+            {
+                return (ex is CommunicationException && !(ex is FaultException)) || ex is TimeoutException;
+            }
+
+            /// <summary>
+            /// Aborts the channel if it is still the current one; one that has already been replaced
+            /// was aborted when it was swapped out and is left alone.
+            /// </summary>
+            private void Retire(T channel)
+            {
+                lock (_channelLock)
+                {
+                    if (ReferenceEquals(channel, _channel))
+                    {
+                        ((ICommunicationObject)channel).Abort();
+                    }
                 }
             }
         }
